The instructions page scrolls, but nothing on screen tells the player that there is more below or how far down they are. The phone page in particular is more than twice the height of the screen, and the only clue is text cut off at the bottom edge. The page should show a slim, fixed scroll indicator along its right edge that reflects the visible part and the current position. It should disappear when the whole page fits. Separately, the scroll clamp misbehaves when the screen is taller than the page: it pushes the content down instead of pinning it to the top.

The HUD puts all of its content in `transformGroup` under a `GUITransform`, and `SetY` moves that transform vertically. The caller drives it by feeding back `GetY()` minus the drag distance divided by `GUIScreen.Scale`. So scrolling works, but the page gives no feedback about it. A reader on the tablet sees 1024-odd units of a 1200-unit page. A reader on the phone sees well under half of the 2150-unit scroll height. Neither has any hint of how much is left or where they are. On a page whose last section is a long block of body text, that matters: it is easy to assume the instructions end at the bottom of the first screen.

The back button already shows how to keep something fixed while the content moves. It is added to the HUD itself rather than to `transformGroup`, so `SetY` never touches it. A scroll indicator belongs in the same place. I want a faint track running down the right side of the screen with a brighter thumb inside it. The thumb's length is the screen's share of the page, and its offset follows the scroll position. Both are plain `GUITextureComponent`s, the same component the file already uses for the background and screenshots, added to the HUD after the transform so they draw over the content. The HUD probably draws its children in the order they are added, and I add the track before the thumb for the same reason.

The textures for the track and thumb need no assets. The file currently loads everything with `Resources.Load`, and I could add two bar images for each device. But a solid colour is all that is wanted, and a one-pixel `Texture2D` filled with `SetPixel` and `Apply` is standard Unity. It stretches to whatever rectangle the component is given. Phone and tablet can share it, and nothing has to be added to the resources folders. I use white at two alphas, 0.25 for the track and 0.7 for the thumb, to match the white text the page already uses.

The horizontal placement needs the content width. The constructor already knows it per device, because the background rectangle is 640 wide on the phone and 768 on the tablet. I do not want to read it back through `helpDescription.Position`, since the file only ever assigns that property. So I store a `contentWidth` field next to `height` in the same device branch. The background starts at x 0 and is probably as wide as the screen. The bar therefore sits at `contentWidth - scrollBarMargin - scrollBarWidth`. The bar width also differs per device, 10 on the phone and 8 on the tablet, and is set in that branch too. The margin and the minimum thumb height are the same on both devices and can be constants.

The geometry is simple. The track runs from `scrollBarMargin` down to the screen height minus the same margin, so its height is `GUIScreen.height - 2 * scrollBarMargin`. The thumb height is `trackHeight * GUIScreen.height / height`, but never less than `scrollThumbMinHeight`, so it does not become a sliver on the long phone page. It is also never more than the track. The scroll fraction is `-GetY()` divided by the scroll range `height - GUIScreen.height`, clamped to 0..1. The thumb's top is the margin plus the spare track length times that fraction. Take the tablet with a 1024-unit screen: the range is 176 and the track is 1008. The thumb is 1008 × 1024 / 1200 ≈ 860.2 units, and at `y = -88` the fraction is 0.5, so the thumb starts at 8 + (1008 − 860.2) × 0.5 ≈ 81.9. At `y = 0` it starts at 8. At `y = -176` it ends exactly at 1016, the bottom of the track.

While working out that range I found a real fault in `SetY`. It clamps with `Mathf.Clamp(y, -(height - GUIScreen.height), 0)`. That is correct only while the page is taller than the screen. If `GUIScreen.height` is larger than `height`, the lower bound becomes positive and exceeds the upper bound of 0. Unity's clamp then returns the lower bound for any y below it. With the tablet's `height` of 1200 and a hypothetical screen 1366 units tall, the lower bound is 166, and `SetY(0)` moves the page 166 units down. The top of the content then sits away from the top of the screen and snaps there on every drag. The same range also decides whether the indicator should show at all, so it makes sense to fix it here. A small `MinScrollY` helper returns `Mathf.Min(0, -(height - GUIScreen.height))`. In the 1366 case both bounds are 0, `SetY(0)` gives 0, and the page stays pinned to the top. In the ordinary 1024 case it still gives −176, so normal scrolling is unchanged.

When the range is zero or negative, the indicator has nothing to show. I do not know whether the GUI components support hiding, so I give the track and thumb a zero-size rectangle instead. That draws nothing and needs no API beyond `Position`. If the screen height later changes so that the page no longer fits, the next update gives them real rectangles again.

The indicator has to be updated whenever the offset changes. `SetY` is the only method that moves the transform, so it calls `UpdateScrollIndicator` after writing the position. The caller's drag path always goes through `SetY`, so no caller has to change. `GetY` keeps returning the transform's y unchanged.

`Rebuild` is public and says it can be called again. A natural reason to call it again is a change in screen size or orientation. In that case the old offset may fall outside the new range and the indicator would be stale. So `Rebuild` ends with `SetY(GetY())`, which re-clamps the offset and redraws the indicator in one step. At construction the transform starts at the top, so this is a no-op for the offset unless the screen is taller than the page, and then it is exactly the fix above. Its comment gets a sentence about this.

The constructor needs one ordering change. The indicator components have to exist, with their textures, before the first `Rebuild`. I create them right after the back button is added. That keeps them beside the button in the HUD and ahead of the body-text loop and the `Rebuild` call. The comment in front of `Rebuild()` mentions this order. The creation method also does a first update on its own, so the indicator is correct even before `Rebuild` runs.

I considered putting the bar inside `transformGroup` and counter-moving it, and also drawing it from the caller. The first fights the transform on every drag. The second spreads one page's presentation across two classes, when the HUD already owns `height`, the transform and the clamp. Keeping everything here means the caller's single `SetY` call is all the integration needed.

Several comments become false or incomplete and need mending. The header mentions only the back button as staying fixed. The `height` summary describes it only as the lower scroll limit, but it now also sizes the thumb. The `SetY` comment gives a range formula that is no longer the whole story. I also add the short-page case to the `SetY` example so the behaviour at both ends is written down.

A test, or a manual check on both devices, should establish the following. At `GetY()` 0 the thumb's top is at the margin. At the lowest offset the thumb's bottom meets the track's bottom. The thumb never drops below 40 units tall on the phone. With a screen taller than `height`, `SetY` of any value leaves the offset at 0 and both indicator rectangles empty. It should also confirm that the back button and the title behave as before, since neither is touched.

@@ -5,6 +5,9 @@
  * button is added beside the transform, so it stays fixed while the content scrolls. Rebuild takes
  * positions, fonts and scales from layout arrays on the InstructionsGUI passed in, so those arrays
  * must be filled before the constructor runs. GetY reads back the current scroll offset.
+ * A scroll indicator (a faint track with a brighter thumb) runs down the right edge. Like the back
+ * button it is added beside the transform, so it stays put; SetY moves its thumb to match the
+ * offset, and it is hidden when the whole page fits on the screen.
  */
 using System;
 using UnityEngine;
@@ -14,10 +17,26 @@
 
 
     /// <summary>
-    /// Scrollable content height in GUI units. SetY uses it as the lower scroll limit, and the
-    /// constructor sets it per device.
+    /// Scrollable content height in GUI units. SetY uses it as the lower scroll limit, the scroll
+    /// indicator uses it to size its thumb, and the constructor sets it per device.
     /// </summary>
     public float height;
+
+    /// <summary>
+    /// Width of the page background in GUI units, set per device alongside height. The scroll
+    /// indicator sits against its right edge.
+    /// </summary>
+    private float contentWidth;
+
+    // Scroll indicator parts. Both are added to this HUD rather than to transformGroup, so they do
+    // not move with SetY; only the thumb's rectangle changes as the page scrolls.
+    private GUITextureComponent scrollTrack = new GUITextureComponent();
+    private GUITextureComponent scrollThumb = new GUITextureComponent();
+    private float scrollBarWidth;
+    private const float scrollBarMargin = 8;
+    private const float scrollThumbMinHeight = 40;
+    private static readonly Color scrollTrackColor = new Color(1, 1, 1, 0.25f);
+    private static readonly Color scrollThumbColor = new Color(1, 1, 1, 0.7f);
 
     private InstructionsGUI gui;
     private GUITransform transform;
@@ -78,11 +97,15 @@
             // Scrolling stops when the bottom of the screen reaches 2150 units down the content,
             // short of the 2296-unit background.
             height = 2150;
+            contentWidth = 640;
+            scrollBarWidth = 10;
         }
         else
         {
             helpDescription.Position = new Rect(0, 0, 768, 1200);
             height = 1200;
+            contentWidth = 768;
+            scrollBarWidth = 8;
         }
 
         //Create images
@@ -109,6 +132,10 @@
         // Added to this HUD rather than to transformGroup, so the button does not move with SetY.
         Add(backButton);
 
+        // The scroll indicator is fixed in the same way, and must exist before Rebuild, which ends
+        // by redrawing it.
+        CreateScrollIndicator();
+
         //Create bodytext
         for (int i = 0; i < texts.Length; i++)
         {
@@ -122,7 +149,7 @@
             transformGroup.Add(textComponents[i]);
         }
         // Must run after both component arrays are filled, because the build methods write into
-        // every slot.
+        // every slot, and after the scroll indicator is created, because Rebuild updates it.
         Rebuild();
 
         //Add title
@@ -215,7 +242,8 @@
     public void Rebuild()
     {
         // Picks the layout by device only, so calling this again reapplies the same layout and
-        // loads the fonts again.
+        // loads the fonts again. Afterwards the current offset is clamped again and the scroll
+        // indicator redrawn, in case the screen height changed since the last call.
         if (iOSGUI.isIPhone())
         {
             BuildIPhone();
@@ -224,16 +252,28 @@
         {
             BuildIPad();
         }
+        SetY(GetY());
+    }
+
+    /// <summary>
+    /// Lowest offset SetY allows: minus the part of the page that does not fit on the screen, or 0
+    /// when the whole page fits, so the lower limit never rises above the upper limit of 0.
+    /// </summary>
+    private float MinScrollY()
+    {
+        return Mathf.Min(0, -(height - GUIScreen.height));
     }
 
     public void SetY(float y)
     {
         Vector3 position = transform.Position;
-        // Clamps y to between -(height - GUIScreen.height) and 0. For example, with height 1200
-        // and a screen 1024 units tall, y stays within -176 to 0, so the content's top never drops
-        // below the screen top and its bottom never rises above the screen bottom.
-        position.y = Mathf.Clamp(y, -(height - GUIScreen.height), 0);
+        // Clamps y to between MinScrollY() and 0. For example, with height 1200 and a screen 1024
+        // units tall, y stays within -176 to 0, so the content's top never drops below the screen
+        // top and its bottom never rises above the screen bottom. When the screen is taller than
+        // the page, both limits are 0 and the page stays pinned to the top.
+        position.y = Mathf.Clamp(y, MinScrollY(), 0);
         transform.Position = position;
+        UpdateScrollIndicator();
     }
 
     public float GetY()
@@ -241,4 +281,52 @@
         // Scroll offset of the content; 0 means the top of the page is at the top of the screen.
         return transform.Position.y;
     }
+
+    private void CreateScrollIndicator()
+    {
+        scrollTrack.TextureImage = CreateSolidTexture(scrollTrackColor);
+        scrollThumb.TextureImage = CreateSolidTexture(scrollThumbColor);
+        // Track first, so the thumb is drawn on top of it; both come after the transform, so they
+        // are drawn over the page content.
+        Add(scrollTrack);
+        Add(scrollThumb);
+        UpdateScrollIndicator();
+    }
+
+    private static Texture2D CreateSolidTexture(Color color)
+    {
+        // A single pixel stretched over the component's rectangle; no asset is needed, so phone
+        // and tablet share it.
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
+
+    private void UpdateScrollIndicator()
+    {
+        float visibleHeight = GUIScreen.height;
+        float scrollRange = height - visibleHeight;
+        if (scrollRange <= 0)
+        {
+            // The whole page fits on the screen, so there is nothing to indicate.
+            scrollTrack.Position = new Rect(0, 0, 0, 0);
+            scrollThumb.Position = new Rect(0, 0, 0, 0);
+            return;
+        }
+
+        // The bar hugs the right edge of the background, which starts at x 0.
+        float x = contentWidth - scrollBarMargin - scrollBarWidth;
+        float trackHeight = visibleHeight - 2 * scrollBarMargin;
+        scrollTrack.Position = new Rect(x, scrollBarMargin, scrollBarWidth, trackHeight);
+
+        // The thumb covers the same share of the track as the screen covers of the page, but never
+        // less than scrollThumbMinHeight, so it stays easy to see on the long phone page.
+        float thumbHeight = Mathf.Max(scrollThumbMinHeight, trackHeight * visibleHeight / height);
+        thumbHeight = Mathf.Min(thumbHeight, trackHeight);
+        // 0 at the top of the page, 1 when the bottom of the page meets the bottom of the screen.
+        float fraction = Mathf.Clamp01(-GetY() / scrollRange);
+        float thumbY = scrollBarMargin + (trackHeight - thumbHeight) * fraction;
+        scrollThumb.Position = new Rect(x, thumbY, scrollBarWidth, thumbHeight);
+    }
 }
